The wheel picture on the main menu is rendered into a texture that is sized only once, on the first frame the menu is shown. If the window is resized, the device rotates, or the resolution factor changes while the menu is open, the texture keeps its old pixel size and the wheel is shown stretched or blurred until the menu is rebuilt. If the widget has no size yet on that first frame, the texture is created with a zero dimension. The wheel render should always match the widget's current pixel size, and an empty widget should not produce a broken texture.

Today the render texture is built exactly once. Update checks a `primed` flag, calls InitializeTexture on the first frame and sets the flag, and nothing ever looks at the size again. InitializeTexture multiplies `oWheelRender.width` and `oWheelRender.height` by `Device.ResolutionFactor`, truncates to int, creates a `RenderTexture` with a 32-bit depth buffer, and points both the wheel camera and the UITexture at it. OnDestroy then destroys that single texture.

The weakness is that both inputs to the size can change while the menu stays open. The widget can be resized by its anchors when the window changes shape, and `Device.ResolutionFactor` is probably derived from the screen, so it can change on a resize or rotation. Take the example from the existing comment: a 300×200 widget at factor 1.5 gives a 450×300 texture. If the factor later becomes 2.0, the widget now wants 600×400, but the texture stays 450×300 and is scaled up onto the widget, so the wheel looks soft. The reverse case wastes memory on a texture larger than it needs to be.

There is also a first-frame edge case. If the widget is still collapsed when Update first runs, say 0 wide and 200 high at factor 1.5, the present code asks for a 0×300 render texture. Unity probably refuses to create that and logs an error, and because `primed` is already true it never tries again, so the wheel stays blank for the life of the screen.

What I want instead is for the size to be checked every frame and the texture rebuilt only when the pixel size it needs differs from the one it was built at. That lets the render follow the widget without rebuilding anything on an ordinary frame, and it naturally covers the late-layout case: a frame where the widget has no size is simply skipped and the check runs again on the next one.

I considered hooking a resize callback instead of polling, but the file uses no such event, and the size depends on two separate sources, the widget dimensions and the resolution factor, so one callback would not cover both. Recomputing two truncated products each frame and comparing them against two stored ints costs next to nothing, so polling from Update is the simplest reliable choice. It also keeps the existing habit of building the texture from Update rather than from Awake.

The `primed` flag then has no job left, so I replace it with the pixel size the current texture was built at, `_rtWidth` and `_rtHeight`. Both start at zero. The comparison is on the size alone, not on whether `_rt` is null. That matters because Unity's equality overload makes a texture whose native side failed to create compare equal to null; if the check relied on null, a failed creation would be retried, and logged, on every frame. Comparing the stored size means a failure is reported once per size, just as today's code reports it once.

The zero-size guard comes after the size comparison. Since the stored size starts at 0×0 and any size with a dimension below 1 is skipped, nothing is ever built at a zero dimension. If the widget later collapses to zero, the existing texture is left in place rather than torn down, so the wheel does not flicker through a destroyed texture, and the real size is picked up as soon as the widget has one.

I split the old method into three small pieces: one that computes the wanted size, carrying the existing comment about truncation and the 450×300 example, one that decides whether to rebuild, and one that builds. A fourth, ReleaseTexture, releases and destroys the current texture if there is one and clears the field. The build step creates the new texture, keeps the existing error log when creation fails, and points the camera and the UITexture at the new texture before releasing the old one. That order matters, because otherwise the camera or the widget would briefly hold a destroyed texture. The `_Density` material value is set again on each build, which is harmless since it is always 0.1.

ReleaseTexture calls `Release()` before `Destroy`, so GPU memory for a replaced texture is returned right away rather than at the end of the frame. That matters more now, because a texture can be replaced several times while the window is being dragged to a new size, instead of being replaced once when the screen closes.

OnDestroy changes in one spot: instead of destroying `_rt` directly it calls ReleaseTexture. That also covers the case where the screen is torn down before a texture was ever built, either because no Update ran or because the widget never had a size. The wheel object is still destroyed the same way. I don't clear the camera's target texture there, since the camera goes away with the wheel object. I adjust the comment, because the point about garbage collection now sits in ReleaseTexture and the new fact worth stating is that the texture may not exist.

Two comments need care. The file header says the wheel camera renders into a texture shown on the menu; I extend it to say the texture is rebuilt when the widget's pixel size changes. The Update comment said the texture is built on the first frame and only once, which would become false, so it now says the texture is checked every frame and rebuilt only when the pixel size differs. I also put a summary on `_rt` saying it is null until the widget first has a non-zero size.

Callers should notice nothing on a normal boot. A boot test already reads `oWheelRender.mainTexture` from the ScreenMain it finds. As long as the widget has a size on the first frame, that texture is assigned in the same Update as before and has the same dimensions. The one visible difference is intended: after a size change, `mainTexture` is a new texture object at the new size.

The camera's aspect ratio is probably recomputed from its target texture by Unity, as long as nothing sets it by hand, so swapping targets should not distort the wheel. That is worth checking once on device.

A test should pin down three things. First, after the first Update the texture matches the widget size times the factor. Second, changing the widget from 300×200 to 400×200 at factor 1.5 and running another Update gives a new 600×300 texture, and the previous one is no longer in use. Third, an Update with the size unchanged keeps exactly the same texture object. A fourth case with the widget at zero width on the first frame should leave `mainTexture` unset without errors, then build the texture once the width becomes positive.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: it spawns a wheel model whose camera renders into a texture shown on the
- * menu, restores which button a controller has highlighted, and drives the opening tutorial.
+ * menu and rebuilt whenever the widget's pixel size changes, restores which button a controller
+ * has highlighted, and drives the opening tutorial.
  * RefreshTutorial locks or unlocks buttons and places a pointer according to TutorialManager. On
  * entry, FinishAnimatingIn loads any mainmenu dialogue. Its callback refreshes the tutorial and,
  * in the OPEN_KEYBOARD step, opens the name keyboard; Update later stores the typed name, advances
@@ -26,11 +27,17 @@
     private GameObject _lastSelected;
 
     private UIDoomWheel _uiDoomwheel;
+    /// <summary>
+    /// Texture the wheel camera draws into; null until Update first finds the widget with a
+    /// non-zero pixel size.
+    /// </summary>
     private RenderTexture _rt;
     /// <summary>
-    /// Becomes true once the render texture is built on the first Update.
+    /// Pixel size _rt was built at, compared each Update against the size the widget needs now.
+    /// Both stay zero until the first texture is built.
     /// </summary>
-    private bool primed;
+    private int _rtWidth;
+    private int _rtHeight;
 
     protected override void Awake()
     {
@@ -87,32 +94,74 @@
         RefreshTutorial();
     }
 
-    private void InitializeTexture()
+    /// <summary>
+    /// Pixel size the render texture should have for the widget as it is laid out now.
+    /// </summary>
+    private void GetTextureSize(out int rtWidth, out int rtHeight)
     {
         // Texture size is the widget size scaled by Device.ResolutionFactor and truncated: a
         // 300×200 widget at factor 1.5 gives 450×300.
-        int rtWidth = (int)(Device.ResolutionFactor * oWheelRender.width);
-        int rtHeight = (int)(Device.ResolutionFactor * oWheelRender.height);
-        _rt = new RenderTexture(rtWidth, rtHeight, 32);
-        if (_rt == null)
+        rtWidth = (int)(Device.ResolutionFactor * oWheelRender.width);
+        rtHeight = (int)(Device.ResolutionFactor * oWheelRender.height);
+    }
+
+    private void RefreshTexture()
+    {
+        int rtWidth;
+        int rtHeight;
+        GetTextureSize(out rtWidth, out rtHeight);
+        // Compared by size rather than by _rt, so a texture that failed to create is not retried
+        // and logged again every frame while the size stays the same.
+        if (rtWidth == _rtWidth && rtHeight == _rtHeight)
+        {
+            return;
+        }
+        if (rtWidth < 1 || rtHeight < 1)
+        {
+            // A widget that has collapsed or is not laid out yet cannot back a texture. The current
+            // one, if any, stays in place and the size is checked again next frame.
+            return;
+        }
+        BuildTexture(rtWidth, rtHeight);
+    }
+
+    private void BuildTexture(int rtWidth, int rtHeight)
+    {
+        RenderTexture rt = new RenderTexture(rtWidth, rtHeight, 32);
+        if (rt == null)
         {
             Debug.LogError("Unable to instantiate render texture for UI");
         }
         // The wheel camera draws into the texture and the UITexture displays it, so the model
-        // appears inside the menu.
-        _uiDoomwheel.oCamera.targetTexture = _rt;
-        oWheelRender.mainTexture = _rt;
+        // appears inside the menu. Both are pointed at the new texture before the old one is
+        // released, so neither is left holding a destroyed texture.
+        _uiDoomwheel.oCamera.targetTexture = rt;
+        oWheelRender.mainTexture = rt;
         oWheelRender.material.SetFloat("_Density", 0.1f);
+        ReleaseTexture();
+        _rt = rt;
+        _rtWidth = rtWidth;
+        _rtHeight = rtHeight;
+    }
+
+    private void ReleaseTexture()
+    {
+        // A RenderTexture is not freed by garbage collection alone, so a replaced or abandoned
+        // one is released and destroyed explicitly.
+        if (_rt != null)
+        {
+            _rt.Release();
+            GameObject.Destroy(_rt);
+            _rt = null;
+        }
     }
 
     private void Update()
     {
-        // Built on the first frame rather than in Awake, and only once.
-        if (!primed)
-        {
-            InitializeTexture();
-            primed = true;
-        }
+        // Built from Update rather than Awake, then checked every frame so the texture follows
+        // the widget when its size or Device.ResolutionFactor changes. It is only rebuilt when
+        // the pixel size actually differs.
+        RefreshTexture();
 
         // When keyboard entry completes, the typed name is saved and the keyboard closed. The
         // tutorial then moves on before the next dialogue is fetched.
@@ -256,11 +305,11 @@
         UICamera.onSelect -= OnSelectionChanged;
         UICamera.onHover -= OnHover;
         // The wheel object and the render texture were created by this screen but are not its
-        // children, so both are destroyed here. A RenderTexture is not freed by garbage collection
-        // alone.
+        // children, so both are destroyed here. The texture may never have been built if the
+        // widget had no size yet.
         _uiDoomwheel.ReleaseModel();
         GameObject.Destroy(_uiDoomwheel.gameObject);
-        GameObject.Destroy(_rt);
+        ReleaseTexture();
         base.OnDestroy();
     }
 
